A toast holds still for only about 400 ms before it slides away, and the calling code cannot change that, so longer messages are hard to read. Let callers choose the pause in milliseconds through a PauseTime property, rejecting negative values. Toasts that don't set it should behave as they do today.

The pause comes from a private field. The form is repositioned only while startPosY is at or below the fully visible position, and _sleep says how many pixels startPosY may travel past that point before turning back. It is fixed at 20, so at 5 pixels per tick the form rests for about 2 × 20 / 5 = 8 ticks, roughly 400 ms on the 50 ms timer. That may do for one word, but it is short for a sentence, and nothing public reaches the value.

I want the option in milliseconds, because a caller should not need to know that the pause is really a distance travelled out and back. Exposing _sleep directly would leak that. Slowing the timer would lengthen the pause too, but it would also slow the slide. So PauseTime converts to and from _sleep using the timer's own interval, and the motion scheme stays as it is. A property also leaves the constructor alone: the plugin service builds the toast from just a message string, and that call keeps compiling and keeps the field's 20.

With no value set, PauseTime reads 400. Setting 3000 gives 3000 / 50 = 60 ticks, so _sleep becomes 150 and the pause lasts about 60 ticks; at present no caller can get that. The integer arithmetic rounds down: 450 becomes a _sleep of 22 and reads back as 400, while multiples of 100 survive exactly. I document that rather than add fractional steps. Dividing before multiplying also keeps very large values from overflowing. Zero is allowed and means the shortest possible pause, while a negative pause has no meaning, so it throws ArgumentOutOfRangeException.

The field's comment works its tick count out from a literal 20, which stops being true once the value can vary, so it has to refer to the field instead. The header should mention the option as well. A test should pin down the default of 400, 3000 reading back unchanged, 450 reading back as 400, and the exception for -1.

@@ -2,8 +2,9 @@
  * Borderless, always-on-top notification that rises from below the bottom right of the primary
  * screen's working area, pauses, then slides back down and closes itself. A 50 ms timer drives the
  * motion, moving startPosY 5 pixels per tick. The form is repositioned only while startPosY is at
- * or below the fully visible position, so ticks spent above that point act as the pause. Once
- * startPosY is back at the starting height the form disposes its timer and closes.
+ * or below the fully visible position, so ticks spent above that point act as the pause, whose
+ * length callers can set through PauseTime. Once startPosY is back at the starting height the form
+ * disposes its timer and closes.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,26 @@
         /// <summary>
         /// The number of pixels startPosY may travel past the fully visible position before the
         /// direction reverses. The form stays still while startPosY goes out and back, so with
-        /// 5-pixel steps the pause lasts about 2 × 20 / 5 ticks.
+        /// 5-pixel steps the pause lasts about 2 × _sleep / 5 ticks.
         /// </summary>
         private int _sleep = 20;
+
+        /// <summary>
+        /// Approximate time in milliseconds the message stays still before it slides back down.
+        /// Set it before showing the form. Multiples of 100 are kept exactly, others round down.
+        /// </summary>
+        [DefaultValue( 400 )]
+        public int PauseTime
+        {
+            get { return 2 * _sleep / 5 * timer.Interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                _sleep = value / timer.Interval * 5 / 2;
+            }
+        }
 
         public ToastMessageDlg( string message )
         {
